The text window slides in nicely when it appears, but there is no matching way to dismiss it. Code that shows a message can only deactivate or destroy the window, so it vanishes abruptly, and if it is shown again later it just sits in place without sliding in. I want a `Close()` call on the window that slides it back out, keeps it from taking clicks while it leaves, and hides it at the end, which also releases the menu's modal state. A window closed this way should slide in again the next time it is enabled.

Today the window only knows how to arrive. Init runs once, puts the transform at _FadeoutOffset (z 10) and sets the state to beginfadein. Update then starts the Fadein coroutine and moves to fadein in the same step, and the coroutine lerps from the current position to _Offset (z 4) before setting the state to none. The enum already declares beginfadeout and fadeout, but nothing sets them and Update has no case for them. So the only way for a caller that got the window from the localisation manager, which creates it and sets its Text, to get rid of it is to deactivate or destroy the object, with no animation.

There is a second effect of that gap. Because Init is guarded by _Initialized, re-enabling a window whose slide-in finished leaves the state at none and the position at z 4. Hiding with SetActive(false) and showing it again therefore makes it pop in at z 4. The OnEnable comment describes this as intended for an ordinary disable, and I keep that, but a window that was closed on purpose should come back the way it first came.

The wanted behaviour is a public Close that drives the unused states. It moves the state to beginfadeout, Update starts a slide towards _FadeoutOffset and moves to fadeout, and when the slide ends the window is placed exactly at _FadeoutOffset, its state is put back to beginfadein, and its game object is deactivated. Deactivating triggers OnDisable, which already sets IsModal to false, so the modal flag is released by the existing path and not by a second one. The next enable skips Init, finds beginfadein with the transform at z 10, and slides in as on the first appearance.

Rather than writing a second coroutine that copies the lerp loop, I turn Fadein into a general Slide(target) that lerps from the current position to the given target. The old Fadein took a target parameter and then ignored it in favour of _Offset, so using the parameter is what the signature already suggested. What Slide does once it arrives depends on the state: if the state is still fadein it becomes none as before, and if it is fadeout the close is finished. Any other state means something else has taken over, and the slide does nothing further. This matters for one race: if Close sets beginfadeout after the slide-in's last frame but before the Update that would start the slide-out, the slide-in's completion must not overwrite beginfadeout with none, or the close would be lost.

Two slides must never run at once, or they would pull the window in opposite directions on alternate frames. So I keep the running coroutine in a field, and a StopSlide helper stops it and clears the field. The beginfadeout case stops any slide-in still running before starting the slide-out, which then starts from wherever the window is at that moment. Slide clears the field itself when it ends, before it possibly deactivates the object, so the OnDisable that follows finds nothing left to stop.

OnDisable also calls StopSlide. When the game object goes inactive Unity already stops its coroutines, but when only the component is disabled a coroutine keeps running while Update does not. The existing line that turns fadein back into beginfadein then lets the next enable start a second slide-in next to the first. Stopping the slide in every disable makes the existing comment, that an interrupted slide-in goes on from where it stopped, true in both cases. That is needed here because the field must not point at a coroutine that no longer runs.

A close cut short by a disable is finished at once instead of being resumed. If OnDisable finds beginfadeout or fadeout, it puts the transform at _FadeoutOffset, restores the collider and sets beginfadein, the same reset that the end of a normal close does. I share that reset through one helper, with the finishing step adding only the SetActive(false). If it were resumed on the next enable, the window would appear and immediately slide away, which nobody asking to show it wants.

The window should not take clicks while it leaves. The class already has a private Collider property, which returns the collider on the mesh filter's object and which nothing uses yet. The slide-out switches it off and the reset switches it back on, so a reopened window is clickable again. GetComponent may return null when the mesh carries no collider, so the toggle checks for that.

Close has to cope with a window that cannot run coroutines. If the object is inactive in the hierarchy, starting a coroutine would fail, and if the component is disabled, Update would never move the state on, so Close skips the animation and finishes at once: it resets to hidden and deactivates. Close also calls Init first, so a window that was never enabled still has its mesh and text mesh found before the collider is touched. A second Close while the state is already beginfadeout or fadeout returns without doing anything, so repeated calls from a button do not restart the slide-out.

Some edge cases stay as they are. Elapsed seconds are still the lerp fraction, so every slide lasts about a second however far it has to go. A slide-out that starts halfway through a slide-in covers half the distance in that second, and a Close before the first Update has run slides from z 10 to z 10 for a second before hiding. I accept that over adding a separate duration rule, since the existing comment already defines the timing. The menu stays modal during the slide-out and becomes free only when the object is deactivated, which keeps other menu input blocked until the window is really gone.

As an example, take a window enabled once and then closed half a second later. Under the present lines there is no Close, and the caller's only choice is SetActive(false): the window disappears at about z 7, IsModal becomes false, and on the next enable the state is beginfadein again only because OnDisable rewrote fadein, so it resumes from z 7. Had the slide-in finished first, the window would reappear at z 4 with no motion at all. Under the new lines Close sets beginfadeout, the next Update stops the slide-in at about z 7 and starts a one-second slide to z 10 with the collider off. Then the window is placed at z 10, the collider is back on, the state is beginfadein and the object is deactivated, and the next enable slides it from z 10 to z 4.

A second example is Close on a window whose object is currently inactive. Today nothing of the kind exists. With the change the call finds that the object is not active in the hierarchy, puts the window at z 10 with state beginfadein, and sets the object itself inactive. When it is next shown it slides in normally.

The file's header comment and the OnEnable summary both need to describe the new path. The Slide comment is reworded to say that the one-second timing holds in either direction. Nothing that callers use today changes: Text still reads and writes the TextMesh, and a window that is never closed behaves as before, except that a slide-in is now stopped when only the component is disabled. A test should pin down these points: after Close and enough frames the object is inactive, the local position equals _FadeoutOffset and IsModal is false; a Close during the slide-in does not leave the state at none; two Close calls start only one slide-out; and re-enabling after a close starts at z 10 and ends at z 4.

@@ -1,8 +1,10 @@
 /*
  * Slides a text window in to the local position _Offset when it appears, and marks the menu as
  * modal while the window is enabled. OnEnable runs Init once, which places the window at
- * _FadeoutOffset. Update then starts the Fadein coroutine a single time, and the coroutine sets
- * the state back to none when done.
+ * _FadeoutOffset. Update then starts the slide-in a single time, and the slide sets the state
+ * back to none when done. Close slides the window back out to _FadeoutOffset, with its collider
+ * off so it takes no more clicks, and deactivates the object there; the next enable slides it in
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,7 @@
     private States _State;
     private float _FadeTime;
     private bool _Initialized;
+    private Coroutine _Slide;
 
     private Collider Collider
     {
@@ -47,6 +50,61 @@
         {
             _TextMesh.text = value;
         }
+    }
+
+    /// <summary>
+    /// Slides the window back out to _FadeoutOffset and deactivates its game object once it gets
+    /// there, which also clears IsModal. A slide-in still running is cut short and the slide-out
+    /// starts from wherever the window is. Calling it again while the window is closing does
+    /// nothing. A window that cannot run coroutines right now is hidden at once.
+    /// </summary>
+    public void Close()
+    {
+        Init();
+
+        if (_State == States.beginfadeout || _State == States.fadeout)
+        {
+            return;
+        }
+
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            FinishFadeout();
+            return;
+        }
+
+        _State = States.beginfadeout;
+    }
+
+    private void SetColliderEnabled(bool value)
+    {
+        Collider windowCollider = Collider;
+        if (windowCollider != null)
+        {
+            windowCollider.enabled = value;
+        }
+    }
+
+    private void StopSlide()
+    {
+        if (_Slide != null)
+        {
+            StopCoroutine(_Slide);
+            _Slide = null;
+        }
+    }
+
+    private void ResetToHidden()
+    {
+        transform.localPosition = _FadeoutOffset;
+        SetColliderEnabled(true);
+        _State = States.beginfadein;
+    }
+
+    private void FinishFadeout()
+    {
+        ResetToHidden();
+        gameObject.SetActive(false);
     }
 
     private void Init()
@@ -72,8 +130,9 @@
 
     /// <summary>
     /// Init runs only once, so re-enabling the window does not replay a finished slide-in; one cut
-    /// short by a disable goes on from where it stopped. IsModal still toggles on each enable and
-    /// disable.
+    /// short by a disable goes on from where it stopped. A window hidden by Close, or disabled in
+    /// the middle of closing, is back at _FadeoutOffset and slides in again. IsModal still toggles
+    /// on each enable and disable.
     /// </summary>
     void OnEnable()
     {
@@ -82,7 +141,15 @@
     }
     void OnDisable()
     {
+        // A slide kept running by a disabled component would fight the one started on the next
+        // enable, so it is stopped here whether or not the object went inactive.
+        StopSlide();
         if (_State == States.fadein) _State = States.beginfadein;
+        if (_State == States.beginfadeout || _State == States.fadeout)
+        {
+            // A close cut short by a disable is finished at once rather than resumed later.
+            ResetToHidden();
+        }
         MenuManager.SharedInstance.IsModal = false;
     }
 
@@ -96,9 +163,17 @@
             case States.beginfadein:
                 // The state moves to fadein in the same step, so the coroutine is not started
                 // again on the next frame.
-                StartCoroutine(Fadein(_Offset));
+                _Slide = StartCoroutine(Slide(_Offset));
                 _State = States.fadein;
                 break;
+            case States.beginfadeout:
+                // A slide-in still running is stopped so the two do not pull the window both
+                // ways; the slide-out starts from where it is now.
+                StopSlide();
+                SetColliderEnabled(false);
+                _Slide = StartCoroutine(Slide(_FadeoutOffset));
+                _State = States.fadeout;
+                break;
         }
     }
 
@@ -107,19 +182,26 @@
         // do nothing
     }
 
-    private IEnumerator Fadein(Vector3 target)
+    private IEnumerator Slide(Vector3 target)
     {
         float time = 0;
-        Vector3 to = _Offset;
         Vector3 from = transform.localPosition;
-        // Elapsed seconds serve as the lerp fraction, so the slide from z 10 to z 4 takes about
-        // one second at any frame rate.
+        // Elapsed seconds serve as the lerp fraction, so a slide between z 10 and z 4 takes about
+        // one second at any frame rate, in either direction.
         while (time < 1f)
         {
             time += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(from, to, time);
+            transform.localPosition = Vector3.Lerp(from, target, time);
             yield return true;
         }
-        _State = States.none;
+        _Slide = null;
+        if (_State == States.fadein)
+        {
+            _State = States.none;
+        }
+        else if (_State == States.fadeout)
+        {
+            FinishFadeout();
+        }
     }
 }
